When a message delete fails, the error log shows only the method label, the class name and the exception. Nothing says whether sent, received or reserved messages were being deleted. Log entries for failed deletes should also name the id groups involved, so failures can be traced. What callers receive must not change.

Both catch blocks in DoService write a fixed label, "DoService(Default)" for service errors and "DoService" for everything else, together with the type name and the exception. One delete request can carry sendMsgIds, recvMsgIds, reserveMsgIds or any mix of them, and the label is the same in every case. The post screen and the post box both go through SetMessageDelete, so an entry in the log probably cannot be matched to a kind of message without guessing.

I put the group names in the label and leave the exception alone. Extending the result message is the other obvious route, but that text travels with the exception and may well be shown to users, so it should stay as the server sent it. The ids themselves stay out of the log: the key names answer the question, and a long selection would swamp the entry. The existing label stays at the front, so a search for "DoService(Default)" still finds these entries, though anything comparing the whole label exactly would have to be checked.

For a refused delete whose dictionary holds only recvMsgIds, the label today is "DoService(Default)"; it becomes "DoService(Default) [recvMsgIds]". If a general exception hits a request with sendMsgIds and reserveMsgIds, "DoService" becomes "DoService [sendMsgIds, reserveMsgIds]". The names always come out in the same fixed order, whatever order the caller filled the dictionary in.

The description is built while another exception is being handled, so it must not throw and hide the first one. A null dictionary therefore gives "no id dictionary", and a dictionary with none of the three keys gives "no id groups", which keeps those two mistakes apart. The other-device login codes still pass without a log entry, and both rethrows stay as they are. A test should pin down the label for one group, several groups, an empty dictionary and a null one, and check that the same exception still reaches the caller.

@@ -81,13 +81,13 @@
                 if (de.ResultCode == ERROR.LOGIN_OTHER_DEVICE || de.ResultCode == ERROR.LOGIN_OTHER_DEVICE_OLD) { }
                 else
                 {
-                    Common.WriteErrorLog("DoService(Default)", GetType().Name, de);
+                    Common.WriteErrorLog("DoService(Default) [" + DescribeIdGroups(objDictionary) + "]", GetType().Name, de);
                     throw de;
                 }
             }
             catch (Exception e)
             {
-                Common.WriteErrorLog("DoService", GetType().Name, e);
+                Common.WriteErrorLog("DoService [" + DescribeIdGroups(objDictionary) + "]", GetType().Name, e);
 
                 throw e;
             }
@@ -96,6 +96,22 @@
                 // Disposed once created, on success and on failure alike.
                 httpContext?.Dispose();
             }
+        }
+
+        // Names the id groups of a failed delete for the error log. It runs inside the catch
+        // blocks, so it must not throw, not even for a null dictionary.
+        private static string DescribeIdGroups(Dictionary<string, object> objDictionary)
+        {
+            if (objDictionary == null)
+            {
+                return "no id dictionary";
+            }
+
+            string[] idGroups = new[] { "sendMsgIds", "recvMsgIds", "reserveMsgIds" }
+                .Where(key => objDictionary.ContainsKey(key))
+                .ToArray();
+
+            return idGroups.Length > 0 ? string.Join(", ", idGroups) : "no id groups";
         }
 
         public override string GetUrl()
